While stopping the three services, the updater waits for each one to report Stopped with no time limit. A service that hangs during shutdown therefore blocks the whole update: nothing is copied, and services already stopped stay down until someone steps in.

Please let whoever launches the updater set a limit in seconds with an argument such as `/stoptimeout:60`. A service still not stopped by then should have its process ended, unless it shares that process with other services, and the update should carry on. An unusable value should be logged and ignored. Without the argument, the wait must stay unlimited.

The stop phase handles three services, and each one follows the same pattern: call `Stop()` on the controller, then `WaitForStatus(ServiceControllerStatus.Stopped)`, then log that the service is stopped. That overload of `WaitForStatus` takes no time span, so it returns only when the service really reaches Stopped. The comment above the first of these waits says as much: a service that never gets there blocks the updater at that point.

The file's header says that each step sits in its own try/catch, so a failure is logged and the remaining steps still run. A hang escapes that design, because a wait that never ends throws nothing, and so there is nothing to catch. If the second service hangs, the first is already down, the copy has not begun, and the restart at the end is never reached. One stuck service turns an update into an outage.

The simplest remedy would be to put a fixed time span on the three waits. I don't want to do that. Some service may legitimately need several minutes to shut down, and a number I pick today could cut it off on an installation where the unlimited wait works. How long is too long depends on the site, so it belongs to whoever launches the updater. `Main` already receives `args`, and a command-line argument is the natural place for it. With no argument, the wait has to remain exactly the call it is now.

A limit alone is also not enough. If the wait merely timed out and the exception were logged, the updater would go on to copy files over a service that is still alive and probably still holds them open. The update would no longer hang, but it would likely be applied only in part. The header says the updater already kills two applications by process name before copying, so ending the process of a service that ignores a stop request fits how this tool behaves. It also happens only when the operator has asked for a limit.

For the process itself I need an id, not a name, because I can't assume that a service's executable is named after the service. `ServiceController` doesn't expose the id, but the file already reads `Win32_Service` through `ManagementObject`, and that class has a `ProcessId` property. A lookup by `control.ServiceName` therefore needs no new library and no extra parameter, since each controller already carries the right name.

One case has to be refused. A Windows service can share its host process with others, and ending that process would take down services the updater has no business touching. `control.ServiceType` is a flags value, so I test the `Win32OwnProcess` bit instead of comparing for equality; a service that is also marked interactive still qualifies. If the bit is missing, I throw an `InvalidOperationException` with a clear message and let the caller's existing handling log it and move on to the next step.

There is also a small race. The service may finish stopping between the timeout and the lookup. WMI then reports process id 0, which must never be handed to `Process.GetProcessById`, because on Windows that is the idle process. If the id was valid a moment earlier but the process has since gone, `GetProcessById` throws `ArgumentException`. Both cases mean the goal has been reached, so the helper simply returns and the status check afterwards confirms it.

After ending the process I wait for Stopped a second time, with the same limit. `Kill` only requests termination, and Windows needs a moment to notice the process is gone and update the service status. Should that second wait also expire, the exception goes out to the step's own handler and the updater continues. The waiting for one service is thus bounded at about twice the limit, so with 60 seconds the three services together can hold up the update for roughly six minutes at worst, plus whatever the stop calls themselves take.

There is a naming trap. The exception `WaitForStatus` throws is `System.ServiceProcess.TimeoutException`, which is not `System.TimeoutException` and does not derive from it. The file imports both namespaces, so the bare name would be ambiguous and fail to compile. The catch has to spell out the full name.

Take an updater started with `/stoptimeout:60` while `NorvivexHW64` hangs during shutdown. Today the argument has no effect and the updater sits in `controlNorvivexHW.WaitForStatus(ServiceControllerStatus.Stopped)` indefinitely. With the option in place, the log shows a limit of 60 seconds, then after that time an entry saying `NorvivexHW64` did not stop within 60 seconds, then one naming the process id that was ended. Once the status turns to Stopped, the usual "Stop NorvivexHW service" entry follows and the updater goes on to `NorvivexServer`.

Now take `/stoptimeout:0` or `/stoptimeout:abc`. Neither is a positive whole number, so the argument is logged as ignored and the wait stays unlimited. I prefer that to guessing a default, because a typo should not lead to a service being killed sooner than anyone intended. Matching the argument name ignores case, so `/STOPTIMEOUT:5` gives five seconds. If the argument appears more than once, the first usable value wins. Any other argument is passed over silently.

The three stop steps should share one helper for the wait, so the unlimited and limited paths can't drift apart between services. The `Stop()` calls and the success entries stay where they are. The comment about waiting without a timeout is no longer true without qualification at the first call, so it moves into the helper, onto the branch where it still holds. The header gains a short description of the argument, since that is where someone launching the tool would look.

One thing still has to be checked on real installations. If a service has recovery actions configured in Windows, ending its process may count as a failure and cause Windows to start it again, possibly before the copy is done. That depends on how each service is registered, not on this code, but anyone who uses the option should know about it.

For testing, the parsing is the easy part to pin down: no argument, `/stoptimeout:60`, a mixed-case form, zero, a negative number, text, and an unusable value followed by a good one. The rest needs a small test service that ignores its stop request. With a limit its process should disappear and the update should continue; registered as a shared-process service, it should be left alone and the refusal logged. A service that stops promptly should never have its process ended, and without the argument the unlimited wait should still be the one in use.

@@ -5,6 +5,11 @@
  * executable's folder, waits again and restarts the same services in the same order. Each step
  * sits in its own try/catch, so a failure is logged and the remaining steps still run. All
  * progress goes to a static CLog created before Main runs.
+ *
+ * Optional argument:
+ *   /stoptimeout:N   Waits at most N seconds for each service to stop. A service that is still not
+ *                    stopped then has its process ended, unless it shares that process with other
+ *                    services. Without the argument the wait has no limit.
  */
 using System;
 using System.Linq;
@@ -25,9 +30,27 @@
         /// </summary>
         static CLog m_log = new CLog();
 
+        /// <summary>
+        /// Prefix of the argument that limits the wait for a service to stop; the number of
+        /// seconds follows the colon.
+        /// </summary>
+        const string STOP_TIMEOUT_ARG = "/stoptimeout:";
+
+        /// <summary>
+        /// Longest wait for a service to stop before its process is ended. Null means the wait has
+        /// no limit and no service process is ever ended.
+        /// </summary>
+        static TimeSpan? m_stopTimeout = null;
+
         static void Main(string[] args)
         {
             m_log.AddReportLog("Start...", 1);
+
+            m_stopTimeout = GetStopTimeout(args);
+            if (m_stopTimeout.HasValue)
+            {
+                m_log.AddReportLog("Stop timeout: " + m_stopTimeout.Value.TotalSeconds + " seconds", 1);
+            }
 
             string sStrTarget = GetTarget();
             m_log.AddReportLog("Target: " + sStrTarget, 1);
@@ -48,10 +71,10 @@
 
                     if (service["StartMode"].ToString() != "Disabled")
                     {
-                        // Waits with no timeout, so a service that never reaches Stopped blocks
-                        // the updater here.
+                        // The wait is limited only when a stop timeout was given on the command
+                        // line.
                         controlNorvivexHW.Stop();
-                        controlNorvivexHW.WaitForStatus(ServiceControllerStatus.Stopped);
+                        WaitForStopped(controlNorvivexHW);
                         m_log.AddReportLog("Stop NorvivexHW service", 1);
                     }
                 }
@@ -68,7 +91,7 @@
                     if (service["StartMode"].ToString() != "Disabled")
                     {
                         controlNorvivexServer.Stop();
-                        controlNorvivexServer.WaitForStatus(ServiceControllerStatus.Stopped);
+                        WaitForStopped(controlNorvivexServer);
                         m_log.AddReportLog("Stop NorvivexServer service", 1);
                     }
                 }
@@ -85,7 +108,7 @@
                     if (service["StartMode"].ToString() != "Disabled")
                     {
                         controlAltaNix.Stop();
-                        controlAltaNix.WaitForStatus(ServiceControllerStatus.Stopped);
+                        WaitForStopped(controlAltaNix);
                         m_log.AddReportLog("Stop AltaNix service", 1);
                     }
                 }
@@ -197,6 +220,99 @@
             DeleteFolder(sStrTmp);
         }
 
+        /// <summary>
+        /// Reads the stop timeout from the arguments. Returns null, meaning no limit, when the
+        /// argument is absent or has no usable value. The first usable value wins.
+        /// </summary>
+        static TimeSpan? GetStopTimeout(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(STOP_TIMEOUT_ARG, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int iSeconds;
+                if (int.TryParse(arg.Substring(STOP_TIMEOUT_ARG.Length), out iSeconds) && iSeconds > 0)
+                {
+                    return TimeSpan.FromSeconds(iSeconds);
+                }
+                // A mistyped value must not lead to a service being killed early, so it is only
+                // logged and the wait stays unlimited.
+                m_log.AddReportLog("Ignored argument, a positive number of seconds is expected: " + arg, 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Waits until a service that was asked to stop reports Stopped. With a stop timeout, the
+        /// process of a service that exceeds it is ended and the status is awaited once more; if
+        /// that fails too, the exception goes to the caller.
+        /// </summary>
+        static void WaitForStopped(ServiceController control)
+        {
+            if (!m_stopTimeout.HasValue)
+            {
+                // Waits with no timeout, so a service that never reaches Stopped blocks the
+                // updater here.
+                control.WaitForStatus(ServiceControllerStatus.Stopped);
+                return;
+            }
+
+            try
+            {
+                control.WaitForStatus(ServiceControllerStatus.Stopped, m_stopTimeout.Value);
+            }
+            // Full name needed: System has a TimeoutException of its own, which is not the one
+            // thrown by WaitForStatus.
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                m_log.AddReportLog(control.ServiceName + " did not stop within "
+                    + m_stopTimeout.Value.TotalSeconds + " seconds", 1);
+                KillServiceProcess(control);
+                // Windows needs a moment to notice that the process is gone.
+                control.WaitForStatus(ServiceControllerStatus.Stopped, m_stopTimeout.Value);
+            }
+        }
+
+        /// <summary>
+        /// Ends the process that hosts a service. Throws if the service shares its process,
+        /// because other services would go down with it.
+        /// </summary>
+        static void KillServiceProcess(ServiceController control)
+        {
+            // ServiceType is a set of flags; an own-process service can also be interactive.
+            if ((control.ServiceType & ServiceType.Win32OwnProcess) == 0)
+            {
+                throw new InvalidOperationException("process not ended, it is shared with other services");
+            }
+
+            ManagementObject service = new ManagementObject("Win32_Service.Name='" + control.ServiceName + "'");
+            service.Get();
+
+            // WMI reports process id 0 for a service that has stopped in the meantime.
+            int iProcessId = Convert.ToInt32(service["ProcessId"]);
+            if (iProcessId == 0)
+            {
+                return;
+            }
+
+            Process process;
+            try
+            {
+                process = Process.GetProcessById(iProcessId);
+            }
+            catch (ArgumentException)
+            {
+                // The process ended by itself after its id was read.
+                return;
+            }
+
+            process.Kill();
+            m_log.AddReportLog("Ended process " + iProcessId + " of " + control.ServiceName, 1);
+        }
+
         static string GetTarget()
         {
             string strAppDir = "";
